The chart's last-value text is always black, even when the newest reading has gone past one of the dashed warning or fault lines. On a busy screen an operator has to compare the number with the lines by eye. Add an opt-in boolean setting, ColorLastPointByBounds, off by default, that shows the text in the colour of the line the reading has passed, with fault winning over warning, and in black otherwise. It should react when toggled, when points are added, and when the lines are moved. Readings on the secondary axis must not be judged. Charts that leave it off keep today's appearance.

The annotation named last is created with empty text and a fixed ForeColor of Color.Black. When a point arrives, UpdateChartOnAdd writes the amplitude into it with one decimal and then recalculates the axis scale. Nothing on that path looks at the warning or fault bounds, so the number looks the same whether the reading is healthy or far past a fault line. The chart already holds everything needed to tell the difference, because UpdateFaultAnnotations shows four named horizontal lines sitting at the four bounds.

The smallest useful addition is a switch that lets the text borrow the colour of the line that has been passed. I make it a boolean property, ColorLastPointByBounds, that starts out false. Existing screens may have been laid out around black text, and a colour that suddenly appears carries meaning for an operator, so a host should ask for it on purpose.

There are two possible sources for the comparison: the bound properties or the lines themselves. I choose the lines. UpdateFaultAnnotations exists precisely because assigning a bound does not move its line, so the two can disagree for a while. If I compared against the properties, a number could turn the fault colour while the drawn line still sits comfortably above the curve. Reading Y from the line keeps the text consistent with what the operator sees.

Reading the line also settles the colour. I take LineColor from the line that was passed instead of writing the warning and fault colours down a second time next to the text. If someone later changes the colour of the lines, the text follows without further work. Only the neutral colour needs a name of its own, and InitializeChartAnnotation uses the same value when it creates the text, so creation and reset cannot drift apart.

Order matters when more than one line has been passed. A reading beyond the maximum fault is normally beyond the maximum warning as well, so both fault lines are asked before either warning line and the first match wins. The comparison is strict: a reading that sits exactly on a line has not gone past it and stays black.

That strictness brings a rounding trap. The bounds are floats, while a line's Y is a double. A bound of 5.1 held as a float becomes roughly 5.0999999 when widened, so an amplitude of 5.1 that is held as a double would count as above its own limit. I narrow both sides to float before comparing, which makes the two equal again. A bound left at the float extremes cannot be passed by any ordinary reading, and a NaN amplitude fails every comparison, so both leave the text black.

Take a chart with a maximum warning of 20 and a maximum fault of 30, the lines in place and the minimum bounds left wide open. Today, adding 12.345, 24 and 31.2 in turn shows 12.3, 24.0 and 31.2, all in black. With the setting on, the text is the same each time, but the first is black, the second takes the warning line's colour and the third takes the fault line's colour. Adding 15 afterwards brings it back to black.

The displayed text is rounded and the judgement is not. With a maximum warning of 20, an amplitude of 20.04 reads 20.0 and still takes the warning colour, because it really is above the line. I prefer that to judging the rounded figure, which would hide a genuine crossing to make the label look tidy.

The secondary axis needs care. A series can be plotted against it, and both Add methods pass any series' newest point through the same UpdateChartOnAdd. The dashed lines are probably tied to the primary Y axis, so measuring a value on another scale against them would be meaningless. UpdateChartOnAdd therefore has to know which series the point belongs to. It is private, so giving it the series as an extra argument affects only its two call sites. For a secondary-axis series the remembered value is cleared and the text goes back to black while the setting is on.

Colouring only at the moment of adding would leave two gaps. If a host moves the lines with UpdateFaultAnnotations, the last number may change sides although no new point has come in; with a slow sensor it could stay wrong for a long time. If a host turns the setting on after data has arrived, it would see nothing until the next point. So I keep the newest judged amplitude in a field and recolour from it in both situations. Parsing it back out of the text is no substitute, since that has lost its precision and depends on the culture.

The remembered amplitude is recorded even while the setting is off, which is what lets a late switch take effect at once. The colour is another matter: with the setting off, adding points or moving lines never assigns ForeColor, so a host that has given the annotation its own colour keeps it. Switching from on to off puts the text back to black, and assigning the value it already has does nothing.

The setting may well be assigned before the chart is initialised, for instance from form setup code. The annotation does not exist at that point, so the lookup uses FindByName and simply returns when there is nothing to colour. The lines are looked up the same way, and a line that is absent is skipped. With no line drawn for a bound there is no colour to match, so black is the honest answer there.

The bulk Add passes ts.Last() on, so only the final point of the batch is judged. That agrees with what the text shows, which is the newest value and not the worst one. A spike in the middle of a batch is not flagged by the text, and I leave it that way because the annotation has never claimed to summarise a series. A chart that feeds several primary-axis series shows whichever value came last, and the colour describes that same value.

Tests should pin down that the text stays black with the setting off even for a reading past the fault line, and that with it on a reading takes the LineColor of the right line on both the high and the low side. They should also cover fault winning over warning, a reading exactly on a bound of 5.1, a reading on a secondary-axis series, moving the lines under an unchanged reading, and toggling the setting both ways after data has arrived. All of this can be checked through the Annotations collection.

@@ -2,8 +2,10 @@
  * Extends the Windows Forms chart control into a plot of measured values over time. A caller first
  * runs one of the initialize methods, which style the axes, add a title and the series, and draw
  * dashed warning and fault lines. Data then goes in through Add, which trims old points and
- * updates a text annotation showing the newest value. The min and max bound properties, together
- * with UpdateFaultAnnotations, move the dashed lines after setup, finding each line by its name.
+ * updates a text annotation showing the newest value; with ColorLastPointByBounds on, that text
+ * takes the colour of the dashed line the value has passed. The min and max bound properties,
+ * together with UpdateFaultAnnotations, move the dashed lines after setup, finding each line by
+ * its name.
  * Mouse handlers show a tooltip over points, open a scale dialog when the Y labels are
  * double-clicked, and copy a PNG of the chart on right click.
  */
@@ -57,6 +59,34 @@
         /// later does not change that annotation's visibility.
         /// </summary>
         public bool ShowLastPointAnnotation { get; set; }
+        /// <summary>
+        /// Colour the last-value text is created with, and returns to when its value has not
+        /// passed a dashed line or ColorLastPointByBounds is switched off.
+        /// </summary>
+        private static readonly Color InsideBoundsColor = Color.Black;
+        /// <summary>
+        /// The newest amplitude, kept so the text can be recoloured without a new point. It is null
+        /// before the first point and whenever the newest point belongs to a series on the
+        /// secondary Y axis, since the dashed lines say nothing about such a value.
+        /// </summary>
+        private double? m_dLastBoundedValue = null;
+        private bool m_bColorLastPointByBounds = false;
+        /// <summary>
+        /// When true, the last-value text takes the colour of the warning or fault line its value
+        /// has passed. Off by default, in which case adding points never touches the text colour.
+        /// </summary>
+        public bool ColorLastPointByBounds { get => m_bColorLastPointByBounds;
+            // Takes effect at once on the value already shown. Before the annotation exists, only
+            // the field is stored.
+            set
+            {
+                if (m_bColorLastPointByBounds == value)
+                    return;
+
+                m_bColorLastPointByBounds = value;
+                UpdateLastPointColor();
+            }
+        }
         private string m_strUnits = "ppm";
         public string Units { get => m_strUnits;
             // Rebuilds the Y axis title from the units: ppm gives Concentration (ppm), while null
@@ -210,7 +240,7 @@
                                                    X = 90, 
                                                    Y = 23, 
                                                    Text = "",
-                                                   ForeColor = Color.Black,
+                                                   ForeColor = InsideBoundsColor,
                                                    Font = new Font("Arial", 12),
                                                    Visible = ShowLastPointAnnotation});
         }
@@ -301,6 +331,10 @@
             warningMax.Y = MaximumWarning;
             faultMin.Y = MinimumFault;
             faultMax.Y = MaximumFault;
+
+            // The value on display may now be on the other side of a line that was moved.
+            if (m_bColorLastPointByBounds)
+                UpdateLastPointColor();
         }
 
         /// <summary>
@@ -347,11 +381,73 @@
         }
 
         /// <summary>
+        /// Looks up one of the dashed lines by name; null when that line was never added.
+        /// </summary>
+        private HorizontalLineAnnotation FindBoundLine(string strName)
+        {
+            return this.Annotations.FindByName(strName) as HorizontalLineAnnotation;
+        }
+
+        /// <summary>
+        /// Returns the dashed line the value lies beyond, or null when it lies on or between the
+        /// lines. The lines are read rather than the bound properties, so the answer agrees with
+        /// what is drawn even when a bound was set without calling UpdateFaultAnnotations.
+        /// </summary>
+        private HorizontalLineAnnotation FindPassedLine(double value)
+        {
+            // The bounds are floats, so both sides are compared as floats. Otherwise an amplitude
+            // of 5.1 would count as above a bound of 5.1, which widens to slightly less.
+            float fValue = (float)value;
+
+            // Fault lines come first, because a value past one is normally past the warning line
+            // as well.
+            HorizontalLineAnnotation line = FindBoundLine("MaximumFault");
+            if (line != null && fValue > (float)line.Y)
+                return line;
+
+            line = FindBoundLine("MinimumFault");
+            if (line != null && fValue < (float)line.Y)
+                return line;
+
+            line = FindBoundLine("MaximumWarning");
+            if (line != null && fValue > (float)line.Y)
+                return line;
+
+            line = FindBoundLine("MinimumWarning");
+            if (line != null && fValue < (float)line.Y)
+                return line;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the last text the colour of the line its value has passed, or the normal colour
+        /// when there is no such line or ColorLastPointByBounds is off. Does nothing before the
+        /// annotation exists.
+        /// </summary>
+        private void UpdateLastPointColor()
+        {
+            TextAnnotation t = this.Annotations.FindByName("last") as TextAnnotation;
+            if (t == null)
+                return;
+
+            Color clr = InsideBoundsColor;
+            if (m_bColorLastPointByBounds && m_dLastBoundedValue.HasValue)
+            {
+                HorizontalLineAnnotation line = FindPassedLine(m_dLastBoundedValue.Value);
+                if (line != null)
+                    clr = line.LineColor;
+            }
+            t.ForeColor = clr;
+        }
+
+        /// <summary>
         /// Sets the last text to the newest amplitude with one decimal, so 12.345 becomes 12.3,
-        /// then rescales the axes for the new point. It throws only when the chart has neither a
-        /// title nor the last annotation.
-        /// </summary>
-        private void UpdateChartOnAdd(TimeSeriesDataPoint dp)
+        /// colours it if ColorLastPointByBounds is on, then rescales the axes for the new point.
+        /// The series is the one the point was added to. It throws only when the chart has neither
+        /// a title nor the last annotation.
+        /// </summary>
+        private void UpdateChartOnAdd(Series s, TimeSeriesDataPoint dp)
         {
             if (Titles.Count == 0 && Annotations.FindByName("last") == null)
                 throw new Exception("Chart not initialized before use");
@@ -359,6 +455,17 @@
             TextAnnotation t = this.Annotations["last"] as TextAnnotation;
             if (t != null)
                 t.Text = dp.amplitude.ToString("0.0");
+
+            // The dashed lines belong to the primary Y axis, so a value on the secondary axis is
+            // not judged against them. The value is kept even while the option is off, so that
+            // switching it on later can colour the text straight away.
+            if (s.YAxisType == AxisType.Primary)
+                m_dLastBoundedValue = dp.amplitude;
+            else
+                m_dLastBoundedValue = null;
+
+            if (m_bColorLastPointByBounds)
+                UpdateLastPointColor();
         
             ChartAreas[0].RecalculateAxesScale();
         }
@@ -387,7 +494,7 @@
                 yValues = new object[1] { dp.amplitude };
             Series[strSeriesName].Points.AddXY(dp.dtTime, yValues);
 
-            UpdateChartOnAdd(dp);
+            UpdateChartOnAdd(Series[strSeriesName], dp);
         }
 
         /// <summary>
@@ -406,7 +513,7 @@
             // Points are appended as given, with no trimming to MaximumPoints.
             foreach(TimeSeriesDataPoint dp in ts)
                 this.Series[strSeriesName].Points.AddXY(dp.dtTime, dp.amplitude);
-            UpdateChartOnAdd(ts.Last());
+            UpdateChartOnAdd(this.Series[strSeriesName], ts.Last());
         }
 
         /// <summary>
